The list of sensors offered as the defining sensor of an ignition sensor is not reliable. It is filled once, when the editor is created, so sensors later added to or removed from the terminal profile are not reflected. It also offers the edited ignition sensor itself, and other ignition sensors that already depend on it, which allows circular definitions.

Whenever the editor updates its sensors, the list should match the profile, keep its current order and keep the user's selection. If the selected sensor is gone, the choice becomes empty. Circular choices must not be offered; a stored one counts as missing.

The candidate list for the defining sensor is assembled inside the constructor. It starts with the empty entry and the speed sensor, then takes ignition sensors, bank sensors, discrete sensors and analog sensors from the terminal profile. After that nothing touches its membership. UpdateSensors only asks each existing entry to raise its property notifications, so a renamed sensor can show its new name, but a new sensor never appears and a deleted one never leaves.

The profile itself is only a constructor parameter today, so the view model has nothing to compare against later. That is the direct cause of the staleness. The view calls Model.UpdateSensors(), which is a natural moment to catch up, and it needs no new contract with the view. Whether the profile object is changed in place while an editor lives is something I still have to check; I expect it is, since otherwise that update call would have little to do.

The second weakness is in what gets collected. The ignition group is filtered on SensorType alone, so if the edited sensor is already in the profile, it is offered as its own definition. The same holds for a sibling whose DefiningSensor is the edited one: picking it closes a loop of two. Both problems are about which sensors belong in the list, so I want one place that answers that question, used at construction and on every update.

Take a profile with ignition sensors Ign1 and Ign2 and a bank sensor Bank1, with no discrete or analog sensors, and open Ign1. The present lines give empty, speed, Ign1, Ign2, Bank1. With the new rule the list is empty, speed, Ign2, Bank1. If Ign2 is already defined by Ign1, Ign2 goes as well and the list is empty, speed, Bank1.

To decide on exclusion I follow DefiningSensor from each candidate for as long as the link is an ignition sensor, and reject the candidate if the chain reaches the edited sensor. Checking only for the edited sensor itself would be simpler but would still permit the loop through a sibling. The walk must also end on profiles that already contain a loop elsewhere, say Ign2 and Ign3 pointing at each other, so it remembers the sensors it has passed. I compare with Equals here, because the edited instance is possibly a working copy of the one in the profile. Bank sensors may have dependencies of their own, but nothing here tells me about them, so the walk stops there.

For the update, the obvious approach is to clear the collection and fill it again. I reject that because the list is probably bound to a selector along with SelectedSensor. Clearing it can make the control push null into the setter, and the setter turns null into the empty entry and erases DefiningSensor. A harmless update would then lose the user's choice. Replacing the whole collection has a similar hazard, and DefiningAvailableSensors raises no notification of its own when it is assigned.

So I build the wanted sequence first and bring the existing collection into that shape. Entries whose sensor instance is still in the profile are reused, which keeps the selected entry the same object across updates. An entry that is already in the wanted sequence is not reused again, so a sensor that happens to be collected twice still gets two entries, as it does today. The empty and speed entries stay the fixed objects created in the constructor.

The shaping goes position by position: insert an entry that is absent, move one that sits elsewhere. Suppose the list is empty, speed, Ign2, Bank1, Door and Ign2 is deleted. Bank1 moves from index 3 to 2, Door moves from index 4 to 3, and Ign2 is left at index 4 behind the four wanted entries, where it is dropped. Under the present lines the same update leaves all five entries in place. If a sensor is added instead, it is inserted at the place its group dictates, not at the end.

The order of steps matters for the selection. If the selected entry is no longer wanted, I change the selection after the new entries are in the list and before the old ones are removed. At that moment both the old and the new selection are members, so a bound control never has its selected item taken away underneath it.

There are two ways to lose the selected entry. The sensor may be gone, and then the choice becomes the empty entry and DefiningSensor becomes null. That is the same outcome the constructor comment describes for a stored sensor that is missing from the list. Or the profile may hold a new object for the same sensor; then I look for an equal sensor and select its entry, so DefiningSensor refers to the current object instead of the replaced one.

That second case cannot go through the public setter, because its first check returns early when HasSameSensor finds the same sensor, which it probably does here. I therefore move the storing part of the setter into a helper that both paths use. The setter keeps its check and its null handling, and the helper raises the same three notifications and sets IsChanged, so a user's pick behaves as it does now. An update that has to change the selection also marks the editor as changed, which is right because the stored reference does change. An update that keeps the selection leaves IsChanged alone.

One consequence deserves to be explicit. An ignition sensor that is already stored with itself, or with a dependent sibling, as its defining sensor opens with the empty entry selected, and the stored reference is cleared. I prefer this to keeping the bad entry on offer, since it follows the existing rule for missing sensors and the user can pick a sound one at once.

The constructor keeps its signature, so new IgnitionSensorViewModel(terminalProfile, ...) in the editor factory still works as written, and UpdateSensors stays parameterless. It still notifies every entry, only now after the list has been brought up to date, so the loop never runs over a collection that is changing. The header comment says the constructor builds the list in a fixed order, and it needs to cover updates and the exclusion too.

Tests should pin the fixed order at construction, the absence of the edited sensor, and the absence of a sibling one and two links away. A profile with an unrelated loop must still open. For updates, I would check that an added sensor lands in its group, that a removed unselected one disappears without touching SelectedSensor or IsChanged, and that removing the selected one gives the empty entry and a null DefiningSensor. Two updates in a row with no profile change should raise no collection events, provided the profile returns the same sensor objects each time.

@@ -1,10 +1,11 @@
 /*
  * Edits an ignition sensor's settings: the defining sensor, its minimum value, an optional minimum
  * change-apply period and idle-work filtering. Each setter writes straight into the IgnitionSensor
- * instance, sets IsChanged and raises change notifications. The constructor builds the candidate
- * list in a fixed order: the empty entry, the speed sensor, ignition sensors, bank sensors,
- * discrete sensors and then analog sensors. It then selects the entry that matches the stored
- * defining sensor.
+ * instance, sets IsChanged and raises change notifications. The candidate list has a fixed order:
+ * the empty entry, the speed sensor, ignition sensors, bank sensors, discrete sensors and then
+ * analog sensors. Sensors that depend on the edited one are left out. The constructor fills the
+ * list and selects the entry that matches the stored defining sensor; UpdateSensors brings the
+ * list back in line with the terminal profile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         /// stored.
         /// </summary>
         TimeSpan _minimumChangeApplyPeriod;
+        readonly TerminalProfileDto _terminalProfile;
         readonly SensorViewModel _emptySensor;
         readonly SensorViewModel _speedSensor;
         SensorViewModel _selectedSensor;
         public IgnitionSensor IgnitionSensor { get; private set; }
+
+        /// <summary>
+        /// The entries offered as the defining sensor. The collection object stays the same for the
+        /// whole life of the editor; UpdateSensors changes its contents in place.
+        /// </summary>
         public ObservableCollection<SensorViewModel> DefiningAvailableSensors { get; private set; }
 
         public double MinDefiningSensorValue
@@ -115,16 +122,7 @@
                 // picking another entry for the same sensor does nothing. The first assignment
                 // always passes, because the field starts out null.
                 if (_selectedSensor != null && _selectedSensor.HasSameSensor(value)) return;
-                _selectedSensor = value ?? _emptySensor;
-                // Choosing the empty entry clears the defining sensor, and any other entry stores
-                // its Sensor.
-                IgnitionSensor.DefiningSensor = !_selectedSensor.HasSameSensor(_emptySensor) ? _selectedSensor.Sensor : null;
-                RaisePropertyChanged("SelectedSensor");
-                // IsMinDefiningSensorValueEnabled and MeasureUnit are derived from the selection,
-                // so they are re-notified here.
-                RaisePropertyChanged("IsMinDefiningSensorValueEnabled");
-                RaisePropertyChanged("MeasureUnit");
-                IsChanged = true;
+                StoreSelection(value ?? _emptySensor);
             }
         }
 
@@ -144,38 +142,17 @@
 
         public IgnitionSensorViewModel(TerminalProfileDto terminalProfile, IgnitionSensor ignitionSensor)
         {
+            _terminalProfile = terminalProfile;
             IgnitionSensor = ignitionSensor;
             _minimumChangeApplyPeriod = IgnitionSensor.MinimumChangeApplyPeriod ?? TimeSpan.FromSeconds(10);
 
             _emptySensor = new SensorViewModel(null, true);
             _speedSensor = new SensorViewModel(terminalProfile.SensorsSettings.SpeedSensor, true);
 
-            List<Sensor> ignitionSensors = terminalProfile.SensorsSettings.Sensors.Where(s => s.SensorType == SensorTypes.IgnitionSensor).ToList();
-            List<Sensor> banksSensors = terminalProfile.SensorsSettings.Sensors.Where(s => s.SensorType == SensorTypes.BankSensor).ToList();
-
             // The empty entry comes first, so FirstOrDefault picks it when no defining sensor is
             // stored.
-            DefiningAvailableSensors = new ObservableCollection<SensorViewModel>()
-            {
-                _emptySensor,
-                _speedSensor
-            };
-
-            ignitionSensors.ForEach(item => { DefiningAvailableSensors.Add(new SensorViewModel(item, true)); });
-
-            banksSensors.ForEach(item => { DefiningAvailableSensors.Add(new SensorViewModel(item, true)); });
-
-            var discreteSensors = terminalProfile.SensorsSettings.GetDiscreteSensors();
-            foreach (DiscreteSensor sensor in discreteSensors)
-            {
-                DefiningAvailableSensors.Add(new SensorViewModel(sensor, true));
-            }
-
-            var analogSensors = terminalProfile.SensorsSettings.GetAnalogSensors();
-            foreach (AnalogSensor sensor in analogSensors)
-            {
-                DefiningAvailableSensors.Add(new SensorViewModel(sensor, true));
-            }
+            DefiningAvailableSensors = new ObservableCollection<SensorViewModel>();
+            BuildDefiningEntries().ForEach(item => { DefiningAvailableSensors.Add(item); });
 
             // A stored defining sensor that is missing from the list yields null, which the setter
             // turns into the empty entry.
@@ -185,8 +162,87 @@
                 : DefiningAvailableSensors.FirstOrDefault();
         }
 
+        private void StoreSelection(SensorViewModel entry)
+        {
+            _selectedSensor = entry;
+            // Choosing the empty entry clears the defining sensor, and any other entry stores its
+            // Sensor.
+            IgnitionSensor.DefiningSensor = !_selectedSensor.HasSameSensor(_emptySensor) ? _selectedSensor.Sensor : null;
+            RaisePropertyChanged("SelectedSensor");
+            // IsMinDefiningSensorValueEnabled and MeasureUnit are derived from the selection, so
+            // they are re-notified here.
+            RaisePropertyChanged("IsMinDefiningSensorValueEnabled");
+            RaisePropertyChanged("MeasureUnit");
+            IsChanged = true;
+        }
+
+        private List<SensorViewModel> BuildDefiningEntries()
+        {
+            var settings = _terminalProfile.SensorsSettings;
+            List<Sensor> candidates = settings.Sensors.Where(s => s.SensorType == SensorTypes.IgnitionSensor).ToList();
+            candidates.AddRange(settings.Sensors.Where(s => s.SensorType == SensorTypes.BankSensor));
+            foreach (DiscreteSensor sensor in settings.GetDiscreteSensors())
+            {
+                candidates.Add(sensor);
+            }
+            foreach (AnalogSensor sensor in settings.GetAnalogSensors())
+            {
+                candidates.Add(sensor);
+            }
+
+            var entries = new List<SensorViewModel> { _emptySensor, _speedSensor };
+            foreach (Sensor candidate in candidates.Where(s => !DependsOnEditedSensor(s)))
+            {
+                // A sensor that is already listed keeps its entry, so the selection survives.
+                SensorViewModel known = DefiningAvailableSensors.FirstOrDefault(
+                    item => ReferenceEquals(item.Sensor, candidate) && !entries.Contains(item));
+                entries.Add(known ?? new SensorViewModel(candidate, true));
+            }
+            return entries;
+        }
+
+        private bool DependsOnEditedSensor(Sensor sensor)
+        {
+            // The visited list ends the walk on a loop that does not include the edited sensor.
+            var visited = new List<Sensor>();
+            while (sensor != null && !visited.Contains(sensor))
+            {
+                if (sensor.Equals(IgnitionSensor)) return true;
+                visited.Add(sensor);
+                var ignition = sensor as IgnitionSensor;
+                sensor = ignition != null ? ignition.DefiningSensor : null;
+            }
+            return false;
+        }
+
+        private void RefreshDefiningSensors()
+        {
+            List<SensorViewModel> entries = BuildDefiningEntries();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                int currentIndex = DefiningAvailableSensors.IndexOf(entries[index]);
+                if (currentIndex < 0) DefiningAvailableSensors.Insert(index, entries[index]);
+                else if (currentIndex != index) DefiningAvailableSensors.Move(currentIndex, index);
+            }
+
+            // The selection changes before outdated entries are removed, so that a bound control
+            // never loses its selected item and writes null back.
+            if (!entries.Contains(_selectedSensor))
+            {
+                StoreSelection(entries.FirstOrDefault(
+                    item => item.Sensor != null && item.Sensor.Equals(_selectedSensor.Sensor)) ?? _emptySensor);
+            }
+
+            // The loop above leaves all outdated entries behind the wanted ones.
+            while (DefiningAvailableSensors.Count > entries.Count)
+            {
+                DefiningAvailableSensors.RemoveAt(DefiningAvailableSensors.Count - 1);
+            }
+        }
+
         public void UpdateSensors()
         {
+            RefreshDefiningSensors();
             foreach (SensorViewModel sensor in DefiningAvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
